The drive search in the tuning window runs only once, when the window opens. If a drive is powered up late, the operator has to close the window and open it again. During the search the axis M button can already be clicked on an LMT table, nothing says which axes answered, a serial error is not handled, and closing the window leaves the search running on the port.

Let the operator repeat the search with F5 and see its progress and result per axis. Keep the axis buttons locked until it ends, report failures, and make closing stop it cleanly.

The search for drives is a one-shot job. AutoTaraturaClassic_Shown creates a background thread on CheckDriverPresence, that method probes the axes and releases what it opened, and a final event copies four booleans from ButtEnable onto the axis buttons. Nothing else here starts it. A drive that is still booting when its turn comes is recorded as absent, and its button stays disabled for the life of the window.

The second weakness is what can be clicked meanwhile. The Load handler sets btn_AsseM.Enabled from _Global.isLMTTable, so on an LMT table axis M is live before anyone has asked the drive whether it is there. Clicking it then probably opens the tuning window while the worker is still querying the same port number. The initial state of the other three buttons comes from the designer part and has to be checked there, but I do not want to depend on it: all four should be off until the search ends.

The third is closing. The worker takes no notice of the window going away. It keeps probing, and each step calls DriveChecked, which tests InvokeRequired and then calls BeginInvoke. If the handle disappears between the two, BeginInvoke throws InvalidOperationException on the worker. If it is already gone, InvokeRequired returns false and the worker touches the controls itself. The port also stays busy after the operator believes the window is closed, so reopening straight away probably meets a port in use.

Finally, no handler surrounds the serial calls. Whether ApriPortaSeriale or GetDrivePresence actually throw has to be checked in PanaClass, but if one does, the exception is unhandled on a thread and takes the program down. A search that can be repeated ought to survive a bad attempt and say so, otherwise repeating is worth little.

A plain boolean per axis cannot express what the operator needs to read, because false means not asked yet, asked and silent, and not fitted. I replace ButtEnable with a small private enumeration holding those cases plus the present one. Buttons, tooltips and window title are all derived from it in one method, AggiornaAssi, so they cannot disagree. A button is enabled only when no search is running and its axis is marked Presente.

The start of a search moves into AvviaRicerca, which both the Shown handler and F5 call. It returns at once if a search is in progress, so holding F5 down does not start several workers on one PanaClass. The running flag is touched only on the UI thread, and it is cleared by the final event, which is queued after the task and port are released. A second search therefore cannot overlap the serial work of the first, and no lock is needed.

I choose a key rather than a new toolbar button because the window already handles Escape in the same PreviewKeyDown handler, and because I do not know whether the strip has room for a sixth control. The title tells the operator about F5 once a search ends, so the key is discoverable. Starting a new search automatically on a timer is the other option, but it would occupy the port at moments when the operator may be about to tune.

For closing, I consider joining the worker from the UI thread and reject it: a presence query may take a while on a silent drive, and the window would freeze meanwhile. Instead OnFormClosing raises a stop flag, cancels this close and remembers the request. The worker sees the flag before the next axis, releases the port, and the final event calls Close again. The wait is at most the query in progress plus the short pauses, and the window keeps repainting.

Postponing the close must not hold up a Windows shutdown or an application exit, so I defer only when the reason is UserClosing or None. None matters because a modal form that closes through its DialogResult can report it. When a modal close is cancelled, the framework resets DialogResult to None, and the later Close sets it to Cancel again, which is the value the Escape branch assigns. In the other cases the stop flag is still raised and the window goes; DriveChecked then returns early if the handle is gone and absorbs the InvalidOperationException from a lost race.

The probing body becomes VerificaAssi, with the serial release in a finally block. CheckDriverPresence keeps its name and public signature, wraps that body, stores the message of any exception and always sends the final event. That last point is essential now, since a missing final event would leave the buttons locked and the window impossible to close. Anyone calling CheckDriverPresence directly would notice that a serial failure is now recorded rather than thrown.

Take a table that is not LMT, with drives on X and Z and nothing on Y. Today TotDrives drops to 3, ButtEnable ends as true, false, true, false, and X and Z light up with no explanation for Y or M. With the new code the states are Presente, Assente, Presente, NonPrevisto; the same two buttons are enabled, the title ends with "trovati 2 di 3 (F5 per ripetere)", and the tooltips tell Y, which did not answer, from M, which is not fitted. If Y is then switched on and F5 is pressed, the count becomes 3 of 3, where today Y stays disabled.

Now take an LMT table where the operator presses Escape while axis index 1 is being queried. Today the loop still goes on to indexes 2 and 3 after the close. With the new code that query finishes, the loop condition fails at index 2, the port is released if this search opened it, and the window closes. Until then the title reads "chiusura in corso", and F5 is ignored because the search still counts as running.

The public surface stays compatible. PELLATRA builds this form with the global object and the port number, and that constructor keeps its signature; DriveCheckEventArgs and its delegate are used as before. What a caller can notice is that Close may complete slightly later while a search is active. Whether the form is shown modally there still has to be checked, but the deferred close works in both situations.

A test would need a substitute for PanaClass, so I would at least pin these by hand or on a bench: buttons all disabled from load to the end of the search; F5 twice in a row giving one search; a drive appearing, and one disappearing, between two searches; Escape in mid-search closing the window with the port free afterwards; a port that cannot be opened giving either the failure title, if the call throws, or a count of zero, with F5 still working; and a port or task already active on entry being left active.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Il form mostra i pulsanti corrispondenti agli assi con azionamento presente.
     /// <para>Il form è cablato per funzionare con 4 azionamenti</para>
+    /// <para>La ricerca degli azionamenti parte all'apertura e si ripete con F5</para>
     /// </summary>
     public partial class AutoTaraturaClassic : Form
     {
@@ -102,8 +103,27 @@
         TaraturaAzionamentiClassic _TaraturaAzionamenti = null;
         PanaClass pc;
 
-        //Variabile che indica se avviare la taratura o meno
-        bool[] ButtEnable;
+        //Esito della ricerca per asse: la taratura si avvia solo con azionamento presente
+        private enum StatoAsse
+        {
+            DaVerificare,
+            Presente,
+            Assente,
+            NonPrevisto
+        }
+        private StatoAsse[] StatiAssi;
+
+        private static readonly string[] NomiAssi = { "X", "Y", "Z", "M" };
+        private ToolStripButton[] BottoniAssi;
+        private string TitoloBase = "";
+
+        // Touched only on the UI thread.
+        private bool ricercaInCorso = false;
+        private bool chiusuraRichiesta = false;
+
+        // Shared between the UI thread and the worker thread.
+        private volatile bool stopRicerca = false;
+        private volatile string erroreRicerca = "";
         #endregion
 
         #region Variabili globali
@@ -137,12 +157,16 @@
             // Inizializzazioni
             numPort = portNumber;
             _Global = _Glob;
-            // One flag per possible drive, indexed 0 to 3 as X, Y, Z, M.
-            this.ButtEnable = new bool[MAX_NUM_AZ];
+            // One state per possible drive, indexed 0 to 3 as X, Y, Z, M.
+            this.StatiAssi = new StatoAsse[MAX_NUM_AZ];
             pc = new PanaClass();
             
             //Inizializza i componenti grafici del form
             InitializeComponent();
+
+            // Same order as StatiAssi and NomiAssi.
+            BottoniAssi = new ToolStripButton[] { btn_AsseX, btn_AsseY, btn_AsseZ, btn_AsseM };
+            TitoloBase = Text;
         }
 
         #region Evento click su pulsante
@@ -207,14 +231,20 @@
         #region Gestione caricamento del form
         private void AutoTaraturaClassic_Load(object sender, EventArgs e)
         {
-            // Axis M is enabled at load only for an LMT table; the probe result overrides this
-            // once it arrives.
-            btn_AsseM.Enabled = _Global.isLMTTable;
+            // No axis can be tuned until the search started by the Shown event has finished.
+            foreach (ToolStripButton btn in BottoniAssi)
+                btn.Enabled = false;
         }
         #endregion
 
         private void AutoTaraturaClassic_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                AvviaRicerca();
+                return;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
@@ -224,52 +254,163 @@
 
         #region Search Driver
         /// <summary>
-        /// Check drives presence; called in another thread by Form.Shown event
+        /// Starts a new search of the drives. Must be called on the UI thread; ignored while
+        /// another search is still running.
+        /// </summary>
+        private void AvviaRicerca()
+        {
+            if (ricercaInCorso)
+                return;
+
+            ricercaInCorso = true;
+            stopRicerca = false;
+            erroreRicerca = "";
+
+            for (int i = 0; i < MAX_NUM_AZ; i++)
+                StatiAssi[i] = StatoAsse.DaVerificare;
+            // Axis M is fitted only on an LMT table.
+            if (!_Global.isLMTTable)
+                StatiAssi[MAX_NUM_AZ - 1] = StatoAsse.NonPrevisto;
+
+            ProgressBar.Value = ProgressBar.Minimum;
+            AggiornaAssi();
+
+            Thread thrWorker = new Thread(CheckDriverPresence);
+            thrWorker.IsBackground = true;
+            thrWorker.Start();
+        }
+
+        /// <summary>
+        /// Closing during a search stops it first: the form closes by itself as soon as the
+        /// worker has released the serial port.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !ricercaInCorso)
+                return;
+
+            stopRicerca = true;
+            // A Windows shutdown or an application exit is never held up.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                chiusuraRichiesta = true;
+                e.Cancel = true;
+                AggiornaAssi();
+            }
+        }
+
+        /// <summary>
+        /// Shows the state of the search on the axis buttons and in the window title
+        /// </summary>
+        private void AggiornaAssi()
+        {
+            int presenti = 0;
+            int previsti = 0;
+
+            for (int i = 0; i < MAX_NUM_AZ; i++)
+            {
+                bool presente = (StatiAssi[i] == StatoAsse.Presente);
+                if (presente)
+                    presenti++;
+                if (StatiAssi[i] != StatoAsse.NonPrevisto)
+                    previsti++;
+
+                BottoniAssi[i].Enabled = presente && !ricercaInCorso;
+                BottoniAssi[i].ToolTipText = "Asse " + NomiAssi[i] + ": " + DescriviStato(StatiAssi[i]);
+            }
+
+            if (chiusuraRichiesta)
+                Text = TitoloBase + " - chiusura in corso";
+            else if (ricercaInCorso)
+                Text = TitoloBase + " - ricerca azionamenti in corso";
+            else if (erroreRicerca != "")
+                Text = TitoloBase + " - ricerca non riuscita: " + erroreRicerca + " (F5 per ripetere)";
+            else
+                Text = TitoloBase + " - trovati " + presenti + " di " + previsti + " (F5 per ripetere)";
+        }
+
+        private static string DescriviStato(StatoAsse stato)
+        {
+            switch (stato)
+            {
+                case StatoAsse.Presente:
+                    return "azionamento presente";
+                case StatoAsse.Assente:
+                    return "azionamento non trovato";
+                case StatoAsse.NonPrevisto:
+                    return "non previsto su questa tavola";
+                default:
+                    return "da verificare";
+            }
+        }
+
+        /// <summary>
+        /// Check drives presence; called in another thread by AvviaRicerca
         /// </summary>
         public void CheckDriverPresence()
         {
+            try
+            {
+                VerificaAssi();
+            }
+            catch (Exception e)
+            {
+                erroreRicerca = e.Message;
+            }
+
+            // This final event comes after the port and task are released and is always sent: it
+            // unlocks the buttons and completes a pending close.
+            DriveChecked(new DriveCheckEventArgs(true));
+        }
+
+        /// <summary>
+        /// Probes the drives one by one until the last one or until a stop is requested
+        /// </summary>
+        private void VerificaAssi()
+        {
             // Four drives are probed by default; the fourth (index 3, axis M) is skipped when the
-            // table is not LMT, so the loop stops at 3 and ButtEnable[3] stays false.
+            // table is not LMT, so the loop stops at 3 and StatiAssi[3] is not written here.
             int TotDrives = 4;
             // The port and task states are recorded on entry so that only what this method opened
             // or started is closed or stopped afterwards, leaving an already active session
             // untouched.
             bool CommandOnEntry = pc.IsSerialPortOpened();
             bool TaskOnEntry = pc.IsTaskRunning();                
-            if (!CommandOnEntry)
-                pc.ApriPortaSeriale(this.numPort);
-            if (!TaskOnEntry)
-                pc.StartTask();
-
-            // The pause gives the serial task time to start before the first presence query.
-            Thread.Sleep(200);
-
-            if (! _Global.isLMTTable)
-            {
-                TotDrives--;
-            }
-
-            for (int currAsse = 0; currAsse < TotDrives; currAsse++)
-            {
-                ButtEnable[currAsse] = false;
-                if (pc.GetDrivePresence(currAsse))
-                    ButtEnable[currAsse] = true;
-                else
-                    ButtEnable[currAsse] = false;
-                // Raised once per probed drive from the worker thread, so DriveChecked must
-                // marshal to the UI thread.
-                DriveChecked(new DriveCheckEventArgs(currAsse, TotDrives));
-                Thread.Sleep(10);
-            }
-
-            if (!TaskOnEntry)
-                pc.EndTask();
-            if (!CommandOnEntry)
-                pc.ChiudiPortaSeriale();
-
-            // This final event comes after the port and task are released and is the only one that
-            // updates button states, so buttons show results only once the probe has finished.
-            DriveChecked(new DriveCheckEventArgs(true));
+            try
+            {
+                if (!CommandOnEntry)
+                    pc.ApriPortaSeriale(this.numPort);
+                if (!TaskOnEntry)
+                    pc.StartTask();
+
+                // The pause gives the serial task time to start before the first presence query.
+                Thread.Sleep(200);
+
+                if (! _Global.isLMTTable)
+                {
+                    TotDrives--;
+                }
+
+                for (int currAsse = 0; currAsse < TotDrives && !stopRicerca; currAsse++)
+                {
+                    if (pc.GetDrivePresence(currAsse))
+                        StatiAssi[currAsse] = StatoAsse.Presente;
+                    else
+                        StatiAssi[currAsse] = StatoAsse.Assente;
+                    // Raised once per probed drive from the worker thread, so DriveChecked must
+                    // marshal to the UI thread.
+                    DriveChecked(new DriveCheckEventArgs(currAsse, TotDrives));
+                    Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                if (!TaskOnEntry)
+                    pc.EndTask();
+                if (!CommandOnEntry)
+                    pc.ChiudiPortaSeriale();
+            }
         }
 
 
@@ -278,27 +419,43 @@
             //Update da un altro thread --> invoke necessario
 
             string errMessage;
+
+            // Without a window there is nothing left to update.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
 
             // When called from the worker thread, the call is re-queued on the UI thread with
             // BeginInvoke, so the worker does not wait for the UI to handle each step.
             if (this.InvokeRequired)
             {
                 DriveCheckEventHandler d = new DriveCheckEventHandler(DriveChecked);
-                this.BeginInvoke(d, new Object[] { (Object)args});
+                try
+                {
+                    this.BeginInvoke(d, new Object[] { (Object)args});
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The window was destroyed after the check above.
+                    errMessage = e.Message;
+                }
             }
             else
             {
                 if (args.UpdateButtons)
                 {
-                    btn_AsseX.Enabled = ButtEnable[0];
-                    btn_AsseY.Enabled = ButtEnable[1];
-                    btn_AsseZ.Enabled = ButtEnable[2];
-                    // ButtEnable[3] is written only when four drives were probed, so axis M stays
-                    // disabled on a non-LMT table, matching the Load handler.
-                    btn_AsseM.Enabled = ButtEnable[3];
+                    ricercaInCorso = false;
+                    if (chiusuraRichiesta)
+                    {
+                        // The close postponed by OnFormClosing can now go through.
+                        Close();
+                        return;
+                    }
+                    AggiornaAssi();
                 }
                 else
                 {
+                    // Only tooltips change here: the buttons stay locked during the search.
+                    AggiornaAssi();
                     try
                     {
                         ProgressBar.Maximum = args.TotDrives;
@@ -321,9 +478,7 @@
         /// </summary>
         private void AutoTaraturaClassic_Shown(object sender, EventArgs e)
         {
-            Thread thrWorker = new Thread(CheckDriverPresence);
-            thrWorker.IsBackground = true;
-            thrWorker.Start();
+            AvviaRicerca();
         }
         #endregion
     }
